The intro credits fade by a fixed 255 alpha steps per second, and the result is stored straight back into the byte alpha of the colour. Each frame's fraction is cut off, so fade-in and fade-out take different lengths of time. At a high enough frame rate a credit never fades in at all. The second timing value in each credit, when it should be fully visible, is stored but never used. Credits should fade in over exactly the span their timings give and fade out in a fixed time, whatever the frame rate.

Today the credit fade in `update` works directly on `credit_col.A`, which is a byte. On fade-out it computes `credit_col.A - 255 * elapsed` as a float, clamps it to 0..255 and casts it back to byte. Fade-in does the same with a plus. The cast truncates toward zero, so the fractional part of every step is lost, and the next frame starts from a whole number again. The alpha therefore has no memory of partial progress. The visible fade depends on how the per-frame step happens to truncate, not on how much time has passed.

Take the usual fixed step of 1/60 s. The step is 4.25. On fade-in, 0 + 4.25 becomes 4, then 8.25 becomes 8, and so on: four per frame. Reaching 255 takes 64 frames, about 1.07 s. On fade-out, 255 - 4.25 = 250.75 becomes 250, then 245.75 becomes 245: five per frame, so 51 frames, 0.85 s. The same nominal rate gives two different durations. The comment "a full fade takes about one second" is only loosely true for either direction.

At a frame step shorter than 1/255 s it gets worse. At 300 frames per second the step is 0.85. On fade-in, 0 + 0.85 truncates back to 0 every frame, so the credit stays invisible until its fade-out time. Fade-out then finds alpha already at zero, the colour equals `Color.Transparent`, and the index moves on. Every credit is silently skipped. Fade-out still creeps down, because 100 - 0.85 truncates to 99, but it too ends up one step per frame instead of following time.

The second problem sits in the data. Each `startCredits` entry carries three times, for example 11, 12, 14. These are the fade-in start, the moment of full opacity, and the fade-out start. The struct stores the middle value in `start_full_duration`, but nothing reads it. The fade-in length is implied only by the hard-coded 255-per-second rate. It matches the one-second gaps in the current list only by coincidence. Anyone who writes 11, 13, 16 to get a slower two-second fade-in would see no difference.

The cause in both cases is that the fade progress has no home of its own: the byte colour is both the state and the output. I want to keep the progress in a float, `credit_alpha`, in the range 0 to 1, and derive the byte colour from it at the end of each frame. Fractional steps then accumulate properly. One round-to-byte at output time cannot stall the fade, because the stored value never gets rounded.

I considered making the alpha a pure function of `show_credit_cur` and the credit's times, such as (t - fade_in) / (full - fade_in). That breaks the sequencing the code relies on. A credit only becomes current after the previous one has faded fully out. The existing comment says that if its fade-in time has already passed, it begins fading in on the next frame. A time formula would make such a late credit pop in partly visible. It would also clash with the rule that a credit past its fade-out time only fades out, even if it never reached full opacity. Accumulating a float rate keeps both behaviours and only fixes the arithmetic.

For fade-in, the rate comes from the credit itself. I add a `fade_in_length` field to the struct, computed in the constructor as `Math.Max(0.0, st_full - start_fi)`, so a reversed or equal pair cannot give a negative length. Each frame adds `elapsed / fade_in_length`. When the length is zero, the credit jumps straight to full opacity instead of dividing by zero. `start_full_duration` keeps its name and value, so nothing else that reads the struct changes.

For fade-out, the struct has no end time, and I do not want to change the credit data format just for this. I add a `credit_fade_out_time` of 1 second next to `timer_to_end`. One second matches the rate the old code nominally aimed for, so the pacing of the sequence stays close to today's. Fade-out subtracts `elapsed / credit_fade_out_time`, clamped to 0..1. When the float reaches zero, the index advances exactly as before, and `stopshowing` is set after the last entry.

The zero test also has to change. The old code compared the whole colour with `Color.Transparent`, which worked because R, G and B copy A. Now I test `credit_alpha <= 0f` directly. That is the real condition and does not depend on how the byte is rounded. The colour is still rebuilt afterwards as premultiplied white, with A, R, G and B all set to `(byte)Math.Round(credit_alpha * 255f)`. So a zero alpha still produces the transparent colour that `draw` uses. The check order stays: fade-out first, otherwise fade-in, and the whole block only runs while `stopshowing` is false, so `credits[credit_index]` is never read past the end.

`credit_col` used to start as `Color.White`, fully opaque. That was harmless only because the first entry's text is empty. With the float driving the colour, I start `credit_alpha` at 0 and `credit_col` at `Color.Transparent`. The first draw then agrees with the state, and the empty first entry fades in from nothing instead of starting saturated. `draw` itself needs no change: it still reads `credit_col` and the current entry.

Comments have to follow. The "255 per second" remark goes. The note in `intialize` about the timings gains a sentence: the middle value is when the credit becomes fully visible, and the fade-out takes a fixed time. The struct's summary should say that the fade-in length is the gap between the first two times.

At 60 frames per second, the entry 11, 12, 14 now fades in by 1/60 per frame, reaching full alpha after about 60 frames, one second. It then fades out by 1/60 per frame for another second, where before it took 64 and 51 frames. At 300 frames per second it fades in by 1/300 per frame and is fully visible at 12 s, where before it never appeared. An entry written as 11, 13, 16 now takes two seconds to fade in instead of still taking about one.

A test should pin down three cases. First, alpha progresses under small elapsed steps: step the scene at, say, 1/300 s and check the credit colour is non-transparent between its fade-in and fade-out times. Second, fade-in and fade-out each complete within one frame of their expected durations at 1/60 s. Third, a credit whose fade-in time passed while the previous one was still fading out starts from transparent. The existing flow test enters the scene for 30 seconds, and nothing there depends on the exact fade arithmetic, so it should keep passing.

@@ -26,6 +26,11 @@
         /// once it drops below zero.
         /// </summary>
         double timer_to_end = (50);
+        /// <summary>
+        /// Seconds a credit takes to fade from full opacity to nothing once its fade-out time is
+        /// reached. The fade-in length comes from each credit's own timings instead.
+        /// </summary>
+        float credit_fade_out_time = 1f;
         #endregion Constants
 
         #region Fields
@@ -41,7 +46,12 @@
         double show_credit_max = 2;
         double show_credit_cur =  0;
         int credit_index  = 0;
-        Color credit_col = Color.White;
+        /// <summary>
+        /// Opacity of the current credit, from 0 to 1. It is kept as a float so that small
+        /// per-frame steps add up instead of being cut off; credit_col is derived from it.
+        /// </summary>
+        float credit_alpha = 0f;
+        Color credit_col = Color.Transparent;
         bool stopshowing = false;
         Texture2D lorvoza_presents;
         Texture2D selnetor_the_game;
@@ -83,7 +93,8 @@
              selnetor_font = main_content.Load<SpriteFont>("menu/Selnetor FONT");
              // All credit timings are seconds since the scene started, not since the previous
              // credit ended. For example, the next entry starts fading in once 11 seconds have
-             // passed.
+             // passed, is fully visible at 12 and starts fading out at 14. The fade-in lasts the
+             // gap between the first two values; the fade-out always takes credit_fade_out_time.
              credits.Add(new startCredits(selnetor_font, "", 1, 2, 4));
              credits.Add(new startCredits(selnetor_font, "GameDesign: Jordan Placeholder / Casey Sample", 11, 12, 14));
              credits.Add(new startCredits(selnetor_font, "Programming: Jordan Placeholder", 15, 16, 18)); 
@@ -177,39 +188,54 @@
             }
 
             show_credit_cur += game_time.ElapsedGameTime.TotalSeconds;
-            // The fade-out check comes before fade-in, so once a credit reaches its fade-out time
-            // it only fades out, even if it never reached full opacity.
-            if ((!stopshowing) && show_credit_cur >= credits[credit_index].start_fade_out)
-            {
-                // Alpha changes by 255 per second, so a full fade takes about one second.
-                credit_col.A =(byte) MathHelper.Clamp((credit_col.A - (255 * (float)game_time.ElapsedGameTime.TotalSeconds)),0, 255);
+            if (!stopshowing)
+            {
+                startCredits current = credits[credit_index];
+                float elapsed = (float)game_time.ElapsedGameTime.TotalSeconds;
+
+                // The fade-out check comes before fade-in, so once a credit reaches its fade-out time
+                // it only fades out, even if it never reached full opacity.
+                if (show_credit_cur >= current.start_fade_out)
+                {
+                    // A full fade-out takes credit_fade_out_time seconds. The progress is kept in
+                    // a float, so no part of a frame's step is lost however short the frame is.
+                    credit_alpha = MathHelper.Clamp(credit_alpha - (elapsed / credit_fade_out_time), 0f, 1f);
+
+                    // Only once the credit is fully gone does the next credit start. If its
+                    // fade-in time has already passed, it fades in on the next frame.
+                    if (credit_alpha <= 0f)
+                    {
+                        credit_alpha = 0f;
+                        credit_index++;
+                        // After the last credit, stopshowing keeps update and draw from indexing past
+                        // the list.
+                        if (credit_index >= credits.Count)
+                        {
+                            stopshowing = true;
+                        }
+                    }
+                }
+                else if (show_credit_cur >= current.start_fade_in)
+                {
+                    // The fade-in lasts from the credit's fade-in time to its full-opacity time.
+                    // A credit without such a gap is shown at full opacity straight away.
+                    if (current.fade_in_length > 0)
+                    {
+                        credit_alpha = MathHelper.Clamp(credit_alpha + (elapsed / (float)current.fade_in_length), 0f, 1f);
+                    }
+                    else
+                    {
+                        credit_alpha = 1f;
+                    }
+                }
+
                 // R, G and B follow A to give premultiplied-alpha white, which SpriteBatch expects
-                // by default.
-                credit_col.R = (byte)credit_col.A;
-                credit_col.G = (byte)credit_col.A;
-                credit_col.B = (byte)credit_col.A;
-                // Because the colour channels track A, reaching zero alpha makes the whole colour
-                // equal Transparent. Only then does the next credit start. If its fade-in time has
-                // already passed, it fades in on the next frame.
-                if (credit_col == Color.Transparent)
-                {
-                    credit_index++;
-                    // After the last credit, stopshowing keeps update and draw from indexing past
-                    // the list.
-                    if (credit_index >= credits.Count)
-                    {
-                        stopshowing = true;
-                    }
-                }
-            }
-            else
-                if ((!stopshowing) && show_credit_cur >= credits[credit_index].start_fade_in)
-                {
-                      credit_col.A =(byte) MathHelper.Clamp( (credit_col.A + (255 *(float) game_time.ElapsedGameTime.TotalSeconds)),0,255);
-                      credit_col.R = (byte)credit_col.A;
-                        credit_col.G = (byte)credit_col.A;
-                        credit_col.B = (byte)credit_col.A;
-                }
+                // by default. A zero alpha therefore gives Transparent.
+                credit_col.A = (byte)Math.Round(credit_alpha * 255f);
+                credit_col.R = credit_col.A;
+                credit_col.G = credit_col.A;
+                credit_col.B = credit_col.A;
+            }
 
             if (control != null)
             {
@@ -292,7 +318,8 @@
 
     /// <summary>
     /// One credit line. The times are seconds from scene start, and center is half the measured
-    /// text size.
+    /// text size. The fade-in lasts from start_fade_in to start_full_duration, kept in
+    /// fade_in_length.
     /// </summary>
     struct startCredits
     {
@@ -303,11 +330,14 @@
             start_fade_in = start_fi;
             start_fade_out = st_fo;
             start_full_duration = st_full;
+            // A full-opacity time before the fade-in time counts as no fade-in at all.
+            fade_in_length = Math.Max(0.0, st_full - start_fi);
         }
         public String words;
         public double start_fade_in;
         public double start_full_duration;
         public double start_fade_out;
+        public double fade_in_length;
         public Vector2 center;
 
     }
